On a page in inches, text drawn into a box comes out as one line, however narrow the box is. The measuring side does break text at a layout width and reports the size of the broken text, so a long heading or cell gets room for several lines and then runs past the right edge of its box over whatever stands beside it.

Drawing into a box on an inch page should break the text at the box's width, matching what was measured. Text that fits on one line, text drawn from a start point, and pages in other units should print as they do now.

The fault lies in the DrawString overload that takes a RectangleF. When the page unit is not inches it hands the box to Graphics.DrawString and returns. On an inch page it passes only aBox.Location to the overload that takes a start point, so the box's width is lost at that call. The start-point overload moves the origin and draws at PointF.Empty, with nothing that says where a line should end. Only line breaks already in the text can still produce a second line.

MeasureString does not share that simplification. It scales the layout to the page's text units before measuring, and divides the result back into inches. A caller who passes a layout width therefore gets the size of wrapped text: narrower and taller than the single line that is later drawn. The comment on the box overload justifies dropping the box by saying it was measured to fit the text, but that only works for text measured without breaking.

Suppose TextUnitsPerInch gives 72 across, and a text that is 500 units long on one line is measured with a layout 3 inches wide. The layout becomes 216 units. Say the longest broken line is 210 units, so the returned width is about 2.917 inches. With the box at x = 1, the present code draws one line of 500 units, about 6.94 inches, ending near 7.94 instead of near 3.92. With the width kept, the text is laid out in 210 units plus a small allowance and breaks where the measurement broke it.

The origin still has to move, because the comment there says that Mono does not take a box or a start point in inches. What I add is a layout width in the units the page draws text in, using the same TextUnitsPerInch factor that MeasureString uses. Sharing the factor matters: for a measured box the division and the multiplication cancel, so the drawing gets back the width the measurement found. Breaking the string by hand with repeated measuring would be the alternative, but it would duplicate the framework's line breaking and could disagree with it.

The round trip through inches is done in floats, so the width can come back a hair smaller than measured. That could push the last word of a fitting line onto a new one, which would be a regression for ordinary single-line text. I add a tenth of a text unit to the width. A text measured at 90 units becomes 1.25 inches and is drawn today without a limit; it will be laid out in 90.1 units and should stay on one line. A much larger allowance could let a short word climb back onto the line above.

I leave the height open by passing zero, which the framework treats as no limit. Passing the converted height would risk losing the last line to the same rounding, and it would start cutting text on inch pages where nothing is cut by the box today. A box whose width is zero or negative also gets a layout width of zero, so it keeps drawing unbroken. A box that a caller deliberately makes narrower than its text will now wrap, which is the wanted difference.

Both overloads then need the same move, draw and move back, so I put that in one private helper that takes the start and the layout width. The start-point overload passes zero. A RectangleF of no size is how the framework itself treats a start point, so its output should not change. The factor is computed before the origin moves, since TextUnitsPerInch works on the same Graphics. The comments have to follow, because the box is no longer reduced to its corner.

A test should draw onto an image with the page unit set to inches: measure a long text with a narrow layout, draw it in the returned box, and check that there is ink on a second line and none to the right of the box. A short text measured without a layout should stay on one line, and a start-point drawing should match its earlier pixels. A real printer's page under Mono still has to be checked by eye, because its text units probably differ from an image's.

@@ -35,7 +35,9 @@
     /// The size of a text as the printers measure it on a page in inches: as that page draws it.
     /// Mono's MeasureString ignores the inch page unit (it takes the layout size and gives the
     /// text's size in the units the page draws text in), so on an inch page the text is measured
-    /// on the page in those units and converted.
+    /// on the page in those units and converted. A layout width breaks the text into lines, and
+    /// Module1.DrawString breaks it into the same lines when it is given a box of the size
+    /// returned here.
     /// </summary>
     internal static SizeF MeasureString(Graphics aGraphics, string aText, Font aFont, SizeF aLayout = default(SizeF))
     {
@@ -47,6 +49,13 @@
         SizeF lSize = aGraphics.MeasureString(aText, aFont, new SizeF(aLayout.Width * lPerInch.Width, aLayout.Height * lPerInch.Height));
         return new SizeF(lSize.Width / lPerInch.Width, lSize.Height / lPerInch.Height);
     }
+
+    /// <summary>
+    /// What a box's width is widened by, in the units the page draws text in, before a text is
+    /// broken at it: a measured width goes to inches and back, and the rounding must not push the
+    /// last word of a line that fits onto the next one.
+    /// </summary>
+    const float TextWidthSlack = 0.1f;
 
     /// <summary>
     /// How many of the units Mono draws text in make an inch of an inch page: pixels on a screen
@@ -68,10 +77,11 @@
     }
 
     /// <summary>
-    /// Draws a text in its measured box as the printers do on a page in inches. Mono takes the
-    /// box (and a text's start point) as pixels there, so an inch box holds nothing and a start
-    /// point lands by the origin; on an inch page the origin is moved to the box's corner and the
-    /// text drawn from it (the box was measured with Module1.MeasureString to fit the text).
+    /// Draws a text in its measured box as the printers do on a page in inches, broken into lines
+    /// at the box's width. Mono does not take the box in inches there, so an inch box holds
+    /// nothing; on an inch page the origin is moved to the box's corner and the width is given in
+    /// the units the page draws text in. The box's height does not cut the text there (the box
+    /// was measured with Module1.MeasureString to fit it), and a box without width breaks nothing.
     /// </summary>
     internal static void DrawString(Graphics aGraphics, string aText, Font aFont, Brush aBrush, RectangleF aBox)
     {
@@ -80,9 +90,18 @@
             aGraphics.DrawString(aText, aFont, aBrush, aBox);
             return;
         }
-        DrawString(aGraphics, aText, aFont, aBrush, aBox.Location);
+        float lWidth = 0f;
+        if (aBox.Width > 0f)
+        {
+            lWidth = aBox.Width * TextUnitsPerInch(aGraphics, aFont).Width + TextWidthSlack;
+        }
+        DrawTextFrom(aGraphics, aText, aFont, aBrush, aBox.Location, lWidth);
     }
 
+    /// <summary>
+    /// Draws a text from a start point, unbroken. Mono does not take the point in inches on an
+    /// inch page and the text lands by the origin, so there the origin is moved to the point.
+    /// </summary>
     internal static void DrawString(Graphics aGraphics, string aText, Font aFont, Brush aBrush, PointF aStart)
     {
         if (aGraphics.PageUnit != GraphicsUnit.Inch)
@@ -90,8 +109,17 @@
             aGraphics.DrawString(aText, aFont, aBrush, aStart);
             return;
         }
+        DrawTextFrom(aGraphics, aText, aFont, aBrush, aStart, 0f);
+    }
+
+    /// <summary>
+    /// Draws a text on an inch page with the origin moved to its start (in inches), broken at a
+    /// width in the units the page draws text in; a width of 0 leaves the text unbroken.
+    /// </summary>
+    static void DrawTextFrom(Graphics aGraphics, string aText, Font aFont, Brush aBrush, PointF aStart, float aWidth)
+    {
         aGraphics.TranslateTransform(aStart.X, aStart.Y);
-        aGraphics.DrawString(aText, aFont, aBrush, PointF.Empty);
+        aGraphics.DrawString(aText, aFont, aBrush, new RectangleF(0f, 0f, aWidth, 0f));
         aGraphics.TranslateTransform(-aStart.X, -aStart.Y);
     }
 
